When a playlist folder or a set of songs cannot be processed because a file is locked, the lock check only answers yes or no. The application can say that some file is in use, but not which one, so the user has to guess whether the MP3 player, an Explorer preview or something else holds it. Both lock checks (the folder one and the song-list one) should also be able to pass back the path of the first locked file they find. Existing callers must keep working exactly as they do today.

There are two overloads of AreAnyFilesInUse. One takes a folder path and the other takes a list of Song objects. Each tries File.OpenWrite on every candidate file and closes the stream at once. The first exception of any kind makes the method return true. The folder version reads Directory.GetFiles, sorts the names and walks them in name order. The song version walks the list in the order given and skips any song whose FullPath does not exist. Both return false when nothing throws, including when there is nothing to check.

The methods already know which file failed when they return true. It is the loop variable in the catch block. Then they throw that knowledge away. From what I know of the program, the controllers use these checks to stop a transfer or an ID3 edit. A controller checks the destination playlist folder, or the source folder when moving from another playlist, or the list of songs being edited. A bare true lets a caller say only that something is locked. The user then has to work out which of perhaps dozens of tracks the player or an Explorer preview is holding. Naming the file is the useful part, and only these loops can supply it.

I want a second form of each check that also returns the path of the first locked file. An out string parameter fits the rest of this class. LopOffLastItemInPath already passes back a removed path segment through an out parameter and keeps a convenience overload without it. I will follow the same pattern here. The current single-argument signatures stay. Each becomes a two-line wrapper that declares a local, calls the new overload and returns its bool. Every existing call site compiles unchanged and gets exactly the same true or false as today.

I thought about other shapes. One is to return the path itself, with null meaning nothing is locked. That would change the return type that current callers test in if statements, so it is out. Another is to return a list of all locked files. That changes the early-exit behaviour the comment describes ("stops at the first locked one"). It would also make a check that is cheap today open every file in a large folder even after a lock is already known. The first file is enough to tell the user what to close, so I keep the early return.

A third idea is to put the out parameter on IsFileInUse. That adds nothing, because the caller of that method already knows which file it passed. I also considered making the loops call IsFileInUse instead of opening the stream inline. IsFileInUse opens or creates, so for a path that does not exist it creates an empty file. In the folder loop every path comes from GetFiles and in the song loop every path has passed File.Exists, so that side effect would not arise. Still, the inline try/catch is what runs today, and the only change I need is one assignment inside each catch. Keeping the loops as they are means the exception handling that decides "in use" cannot shift.

When nothing is locked, lockedFile should be string.Empty, not null. LopOffLastItemInPath uses string.Empty in the same way for "nothing there", and a caller that drops the value into a message will not hit a null. The out parameter must be definitely assigned on every path, so I set it to string.Empty first thing in each method. For the folder version that comes before Directory.GetFiles. If GetFiles throws because the folder is missing, the exception goes to the caller as it does now, and the out value does not matter.

In the folder version, the catch block records the full path as returned by GetFiles, which already includes the folder. The caller can show it directly or use Path.GetFileName for a shorter message. In the song version it records song.FullPath, the same string passed to File.OpenWrite. A caller that wants the Song object back can match on that path. I am keeping the out type the same in both overloads so callers treat them alike.

The doc comments need to follow the split. The wrapper keeps its original summary. The new overloads get a summary saying they pass back the first file found in use, plus a param tag for lockedFile that explains the empty-string case. The inline comment in each method describes the scan: top level only, name order, stop at the first lock, empty input returns false, missing songs skipped. That all stays true, so I keep it and add one line noting that the reported file is the one that stopped the scan.

Here is an example. A playlist folder holds "01 Intro.mp3" and "02 Song.mp3", and the player is holding "02 Song.mp3" open. Today the folder overload opens the first file without trouble, throws on the second and returns true, and that is all. After the change, the one-argument form still returns true. The two-argument form returns true and sets lockedFile to the folder path followed by "\02 Song.mp3". If both files are locked, sorting puts "01 Intro.mp3" first and that is the one reported, because the loop stops there.

For the song version, take a list of three songs. The first file exists and is free. The second no longer exists on disk. The third exists but is open elsewhere. The second is skipped by the File.Exists test and the third throws. The result is true, with lockedFile equal to the third song's FullPath. If the list is empty, or every file is missing or free, the result is false and lockedFile is empty.

Because I keep the loops, the "any exception means in use" rule also covers access-denied and similar errors, as it does today. The reported file in those cases is not always locked by a player. It is the file that could not be opened for writing, which is still the file the user has to deal with. I will not narrow the catch, since that would change which inputs return true.

No other part of the class depends on these methods, and nothing in them touches stored data or settings. The change is confined to the two overload pairs. The controllers that show the "files in use" message can switch to the new overloads separately and add the file name to their text. The wording lives in the resources, so that is their concern and not this helper's.

A test should check the following. For a temporary folder where one file is held open with FileShare.None, the two-argument folder check returns true and names that file. With two held files, it names the one that sorts first. With no held files, or an empty folder, it returns false and an empty string. The one-argument overload should give the same bool as the two-argument one in each of those cases.

The song version needs matching cases. A list with a missing file before a held one reports the held one. An empty list gives false and an empty string. A list whose only file is held reports that file's FullPath exactly as it appears on the Song.

@@ -63,8 +63,26 @@
         /// <returns>True - files in use</returns>
         public static bool AreAnyFilesInUse(string directoryToCheck)
         {
+            string lockedFile;
+            return AreAnyFilesInUse(directoryToCheck, out lockedFile);
+        }
+
+
+        /// <summary>
+        /// Loops through a folder to check if any of the files are in use, i.e. cannot be opened for writing,
+        /// and passes back the first file found in use so that it can be named to the user.
+        /// Causes of a lock: MP3 player using the playlist folder or Explorer preview using the folder.
+        /// </summary>
+        /// <param name="directoryToCheck">Directory to be checked</param>
+        /// <param name="lockedFile">Full path of the first file found in use, or an empty string if none</param>
+        /// <returns>True - files in use</returns>
+        public static bool AreAnyFilesInUse(string directoryToCheck, out string lockedFile)
+        {
             // Checks only the top-level files, not subfolders, and stops at the first locked one
-            // in name order. An empty folder returns false.
+            // in name order. An empty folder returns false. The file that stopped the scan is
+            // the one passed back.
+            lockedFile = string.Empty;
+
             List<String> files = new List<String>(Directory.GetFiles(directoryToCheck));
 
             if (files.Count > 0)
@@ -80,6 +98,7 @@
                     }
                     catch (Exception)
                     {
+                        lockedFile = file;
                         return true;
                     }
                 }
@@ -97,8 +116,26 @@
         /// <returns>True - files in use</returns>
         public static bool AreAnyFilesInUse(List<Song> songsToCheck)
         {
+            string lockedFile;
+            return AreAnyFilesInUse(songsToCheck, out lockedFile);
+        }
+
+
+        /// <summary>
+        /// Loops through a list of songs to check if any of the existing files are in use, i.e. cannot be opened for writing,
+        /// and passes back the first file found in use so that it can be named to the user.
+        /// Causes of a lock: MP3 player using the playlist folder or Explorer preview using the folder.
+        /// </summary>
+        /// <param name="songsToCheck">List of songs to check</param>
+        /// <param name="lockedFile">Full path of the first song file found in use, or an empty string if none</param>
+        /// <returns>True - files in use</returns>
+        public static bool AreAnyFilesInUse(List<Song> songsToCheck, out string lockedFile)
+        {
             // Songs whose file does not exist are skipped, so missing files never count as in use.
-            // An empty list returns false.
+            // An empty list returns false. The scan stops at the first locked file in list order,
+            // and that file is the one passed back.
+            lockedFile = string.Empty;
+
             foreach (Song song in songsToCheck)
             {
                 if (File.Exists(song.FullPath))
@@ -110,6 +147,7 @@
                     }
                     catch (Exception)
                     {
+                        lockedFile = song.FullPath;
                         return true;
                     }
                 }
